Right-to-left text should show paired characters facing the right way, but the mirroring table covers only some of them. Tibetan and Ogham brackets, the solidus-with-subset signs, the mathematical diagonals, and the supplemental quill bars, half brackets, sideways U brackets, double parentheses, stroked square brackets and half parentheses have no counterpart. Neither do the small-form parentheses, braces, tortoise shell brackets and less-than and greater-than signs. In a right-to-left run these open where they should close. Please have them mirror in both directions, leaving every pair that already works as it is.

LoadMirrorCharacters fills BidiMirroring with one entry per direction, so 40 maps to 41 and 41 maps back to 40. The keys run in ascending order, which makes gaps easy to read off. After 187 the next key is 8249, after 10182 it is 10197, after 11805 it is 12296, and after 12315 it is 65288. Several characters that have a clear left and right partner fall inside those gaps.

The effect is on right-to-left output. The bidi code calls Helper.MirrorUnicodeString on a character's value when the run's ordering type is RightToLeft, and that method probably looks the code point up in this table and passes it through when nothing is found. A bracket without an entry therefore keeps its left-to-right shape while the text around it is reordered, and an opening bracket ends up looking like a closing one.

Take U+2E22, the top left half bracket, which is 11810. Under the present entries the keys step from 11805 straight to 12296, so there is nothing to find and the character should come back as 11810. With the new entries 11810 maps to 11811, the top right half bracket, and 11811 maps back to 11810. The half brackets have top and bottom variants, so the pairing has to swap left and right only: 11810 goes with 11811 and 11812 with 11813, never top with bottom.

The small forms show the inconsistency best. The fullwidth left parenthesis, 65288, already maps to 65289. The small left parenthesis, U+FE59 or 65113, sits between 12315 and 65288 and has no entry, so two size variants of the same punctuation behave differently in the same right-to-left line. After the change 65113 maps to 65114, and the small braces, tortoise shell brackets and the less-than and greater-than signs at 65124 and 65125 follow the same rule.

I keep to literal entries in this table instead of computing the partner. It is tempting to say that an even key goes with the next one up, but the data refuses that: 60 pairs with 62, 171 with 187, and among the new ones 10187 pairs with 10189, because 10188 is the long division sign and has no partner. A range rule would need exceptions straight away, and a second lookup path beside the dictionary would split one fact across two places.

Both directions have to go in for every pair. If only the opening half were entered, a right-to-left run would turn an opening bracket round and leave the closing one alone, giving two identical shapes, which is worse than today. With reciprocal entries, mapping a character twice also gives it back, which is how the neighbouring pairs such as 11804 and 11805 already work.

The main hazard is Dictionary.Add, which throws ArgumentException on a repeated key. A duplicate would fail while the table loads, and so would make the first mirroring call throw and leave every entry after it out of the table, not just the new one. The new keys all lie strictly inside the gaps I named: 3898 to 3901 and 5787 to 5788 between 187 and 8249; 10184, 10185, 10187 and 10189 between 10182 and 10197; 11808 to 11817 and 11861 to 11868 between 11805 and 12296; 65113 to 65118 and 65124 to 65125 between 12315 and 65288. Since the table is in key order, none of them should collide, and the first load in a test confirms it.

The change brings 36 entries, so I raise the presized capacity from 333 to 369. That number is only a starting size and the dictionary would grow without it, but leaving it would make the presizing less apt than it is now. Keeping the insertions in key order matters for the same practical reason: the next person who looks for a missing character can still find the gap by eye. A short comment over each group says what the numbers are, since 11861 tells a reader very little.

No existing entry changes, so parentheses, guillemets and the CJK and fullwidth brackets keep their present partners. What does change for a caller is the result for the newly covered characters, which is the purpose. Whether a given font has glyphs for the stroked brackets at 11861 to 11864 is a separate matter; a font that has only one half of a pair would be unusual, and I don't try to handle it here.

A test should pass each new character to MirrorUnicodeString and expect its partner, then pass the partner and expect the original. It should include 10187 and 10189 because they are not adjacent, and the half brackets because top and bottom are easy to cross. It should also check that 10188 comes back unchanged, and that an older pair such as 65288 and 65289 still swaps, which also proves that the whole table loads without a duplicate key.

@@ -369,7 +369,7 @@
     private static void LoadMirrorCharacters()
     {
       // Presized capacity; the dictionary still grows if more entries are added.
-      BidiMirroring = new Dictionary<int, int>(333);
+      BidiMirroring = new Dictionary<int, int>(369);
       BidiMirroring.Add(40, 41);
       BidiMirroring.Add(41, 40);
       BidiMirroring.Add(60, 62);
@@ -380,6 +380,14 @@
       BidiMirroring.Add(125, 123);
       BidiMirroring.Add(171, 187);
       BidiMirroring.Add(187, 171);
+      // Tibetan brackets
+      BidiMirroring.Add(3898, 3899);
+      BidiMirroring.Add(3899, 3898);
+      BidiMirroring.Add(3900, 3901);
+      BidiMirroring.Add(3901, 3900);
+      // Ogham feather marks
+      BidiMirroring.Add(5787, 5788);
+      BidiMirroring.Add(5788, 5787);
       BidiMirroring.Add(8249, 8250);
       BidiMirroring.Add(8250, 8249);
       BidiMirroring.Add(8261, 8262);
@@ -526,6 +534,12 @@
       BidiMirroring.Add(10180, 10179);
       BidiMirroring.Add(10181, 10182);
       BidiMirroring.Add(10182, 10181);
+      // Solidus with subset / superset
+      BidiMirroring.Add(10184, 10185);
+      BidiMirroring.Add(10185, 10184);
+      // Mathematical diagonals; 10188 (long division) lies between them and has no counterpart
+      BidiMirroring.Add(10187, 10189);
+      BidiMirroring.Add(10189, 10187);
       BidiMirroring.Add(10197, 10198);
       BidiMirroring.Add(10198, 10197);
       BidiMirroring.Add(10205, 10206);
@@ -672,6 +686,29 @@
       BidiMirroring.Add(11789, 11788);
       BidiMirroring.Add(11804, 11805);
       BidiMirroring.Add(11805, 11804);
+      // Vertical bars with quill
+      BidiMirroring.Add(11808, 11809);
+      BidiMirroring.Add(11809, 11808);
+      // Half brackets: top pairs with top, bottom with bottom
+      BidiMirroring.Add(11810, 11811);
+      BidiMirroring.Add(11811, 11810);
+      BidiMirroring.Add(11812, 11813);
+      BidiMirroring.Add(11813, 11812);
+      // Sideways U brackets and double parentheses
+      BidiMirroring.Add(11814, 11815);
+      BidiMirroring.Add(11815, 11814);
+      BidiMirroring.Add(11816, 11817);
+      BidiMirroring.Add(11817, 11816);
+      // Square brackets with one or two strokes
+      BidiMirroring.Add(11861, 11862);
+      BidiMirroring.Add(11862, 11861);
+      BidiMirroring.Add(11863, 11864);
+      BidiMirroring.Add(11864, 11863);
+      // Half parentheses: top pairs with top, bottom with bottom
+      BidiMirroring.Add(11865, 11866);
+      BidiMirroring.Add(11866, 11865);
+      BidiMirroring.Add(11867, 11868);
+      BidiMirroring.Add(11868, 11867);
       BidiMirroring.Add(12296, 12297);
       BidiMirroring.Add(12297, 12296);
       BidiMirroring.Add(12298, 12299);
@@ -690,6 +727,16 @@
       BidiMirroring.Add(12313, 12312);
       BidiMirroring.Add(12314, 12315);
       BidiMirroring.Add(12315, 12314);
+      // Small form parentheses, braces and tortoise shell brackets
+      BidiMirroring.Add(65113, 65114);
+      BidiMirroring.Add(65114, 65113);
+      BidiMirroring.Add(65115, 65116);
+      BidiMirroring.Add(65116, 65115);
+      BidiMirroring.Add(65117, 65118);
+      BidiMirroring.Add(65118, 65117);
+      // Small form less-than and greater-than signs
+      BidiMirroring.Add(65124, 65125);
+      BidiMirroring.Add(65125, 65124);
       BidiMirroring.Add(65288, 65289);
       BidiMirroring.Add(65289, 65288);
       BidiMirroring.Add(65308, 65310);
